When one comparator warning of an invoice cannot be prepared for display, building the warning list fails with whatever low-level exception came up, and nothing says which warning is at fault. The failure should be an InvalidOperationException giving the warning's position, with the original error kept as its cause, so bad data can be traced.

SetWarningList wraps every entry of Entity.WarningList in an EntityComparatorWarningDetailsWithKPI through a single Select that feeds the List constructor. If the wrapper's constructor throws for one entry, that exception leaves the method as it is. It probably says something about the bad value, but this code adds nothing about which entry was being wrapped, so on an invoice with many warnings someone has to go through them by hand.

I want the position in the message, so I wrap the entries in a loop and put the try only around the construction and the Add. The finished wrappers are counted by the list itself, which makes Count + 1 the one-based position of the entry in hand, without a separate counter. I could put one try around the existing Select expression, but by then the position is gone. Skipping the bad entry and carrying on is worse: the user would see a list that looks complete while a price or commercial warning is missing. So the method still fails, only with a better account of why.

Take three warnings where the second cannot be wrapped. Today the constructor's own exception comes out bare. With the new lines an InvalidOperationException comes out with the text "Comparator warning 2 could not be prepared for display." and the constructor's exception as InnerException. With three good warnings both versions assign a list of three wrappers in source order. In both versions WarningList receives the wrapped list only once every entry has succeeded, so no half-filled list is ever published. An error raised by enumerating the source itself falls outside the try and passes through unchanged.

The other part of this class calls SetWarningList() without arguments, and that call keeps compiling. What differs for it is the exception type, so any handler that catches a specific type around it still has to be checked. InvalidOperationException needs the System namespace, and the header comment should mention the failure. A test should pin the position in the message, the preserved inner exception, and the order and count of a list that wraps cleanly.

@@ -2,8 +2,10 @@
  * Maps the comparator warning priority and the comparator status to KPI colours for binding,
  * builds a list of KPI-wrapped warnings from the wrapped entity's warnings, and releases that list
  * on cleanup. The colour getters read only the current enum values, so they recompute on every
- * get. SetWarningList always replaces WarningList with a new list.
+ * get. SetWarningList always replaces WarningList with a new list; if a warning cannot be wrapped
+ * it throws an InvalidOperationException that gives the position of that warning.
  */
+using System;
 using EvraTo.Framework.Common.Module.ViewModelBase.Invoicing;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Services;
@@ -96,8 +98,21 @@
                 if (Entity.WarningList != null && Entity.WarningList.Any())
                 {
                     // Wraps each entity warning one-to-one in
-                    // EntityComparatorWarningDetailsWithKPI, keeping the source order.
-                    WarningList = new List<EntityComparatorWarningDetailsWithKPI>(Entity.WarningList.Select(warning => new EntityComparatorWarningDetailsWithKPI(warning)));
+                    // EntityComparatorWarningDetailsWithKPI, keeping the source order. The count of
+                    // wrapped warnings gives the position of the one that fails.
+                    var wrappedWarnings = new List<EntityComparatorWarningDetailsWithKPI>();
+                    foreach (var warning in Entity.WarningList)
+                    {
+                        try
+                        {
+                            wrappedWarnings.Add(new EntityComparatorWarningDetailsWithKPI(warning));
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(string.Format("Comparator warning {0} could not be prepared for display.", wrappedWarnings.Count + 1), ex);
+                        }
+                    }
+                    WarningList = wrappedWarnings;
                 }
             }
         }
